Connecting to the sun position service always makes 30 tries with a one-second pause before each. A slow machine may need longer than that before the service answers, and connecting then fails although a little more patience would have been enough. Code that would rather give up early, or check more often than once a second, has no way to ask for it. Let the caller choose how many tries are made and how long each one waits, and reject values that make no sense. Callers that choose nothing must keep today's 30 tries and one-second pause.

The connect loop is governed by two literals. The while condition compares attempt with 30, and each pass runs Thread.Sleep(1000) before it touches the pipe. Neither value can be reached from outside, because ConnectToSunposService takes no arguments and the class holds only the factory, the proxy and the process as state. Whoever needs another waiting policy has to change the method itself.

Those numbers are a guess about how long a separate process needs to start and open its pipe. That depends on the machine, and on a cold or busy one the guess can be too low. In the other direction, a caller that can live without the service is still held for thirty pauses before it learns that nothing answers. Both needs come from the same two values, so I treat them as one option with two parts: how many attempts, and how long the pause is.

I want these as properties on the client, ConnectAttempts and ConnectInterval, not as parameters of the connect method. They describe how this client treats its service, they can be set in an object initialiser, and the method keeps its signature. SunLocation creates the client with new SunposClient() and then calls ConnectToSunposService() with nothing passed. Both expressions still compile, and since the properties start at 30 and one second, that caller waits exactly as it does now.

A single overall timeout is the tempting alternative, because the present summary speaks of a timeout of 30 seconds. The loop does not measure time, though; it counts passes. A test call that takes long to fail adds its own duration on top of the pauses, so a true deadline would behave differently from today even with a value of 30 seconds. Keeping the count and the pause separate exposes what the loop really does and leaves the default path alone.

This also shows that the comment above the loop is too optimistic. It says a failing service costs up to 30 seconds, which is true of the pauses only. I reword it and the method summary so that they say the pauses add up to attempts times interval, and that the time the test calls take comes on top. Someone choosing values needs that distinction, or they will read the product as a hard limit.

Taking the defaults first: with a service that never answers, the present lines sleep 1000 milliseconds thirty times, log the failed attempts as 1 to 30, and leave the loop when attempt reaches 30. With the new lines and nothing set, attempts is 30 and interval is one second, so the condition and the pause come out the same. The log call itself stays untouched, so its numbering and text do too.

Now suppose the service needs about 45 seconds to come up and refused calls fail at once. Today the thirtieth pass ends after roughly 30 seconds and the method goes on to report that the service is not responsive. With ConnectAttempts set to 90, the loop is still running at that point and connects at around the forty-fifth pass. The other direction works as well: 5 attempts with an interval of 200 milliseconds give up after one second of pauses, where the present code spends thirty.

The accepted values need some care. Zero or a negative number of attempts would skip the loop entirely, so the method would report an unresponsive service without having started or asked it. That is a misleading result for what is really a bad setting, so the setter throws ArgumentOutOfRangeException for anything below 1. One attempt is a legitimate choice and stays allowed.

The interval has sharper edges, because Thread.Sleep gives meaning to odd values. A TimeSpan of minus one millisecond is the infinite wait, which would block the connect for good. A span below one millisecond is truncated to zero, and the loop would then burn through its attempts with no real pause while the process is still starting. At the top, Thread.Sleep refuses more than int.MaxValue milliseconds. I therefore accept from one millisecond up to that maximum, both ends included, and check it in the setter.

Checking in the setter matters because of where the sleep sits. It stands before the try block, after RunSunPosService may already have been called, so an invalid interval would surface as an exception from the middle of connecting with a process possibly just launched. Rejecting the value when it is assigned points at the line that is wrong and leaves the earlier valid setting in place.

I also copy both properties into locals before the loop starts. Connecting can block for a long time, and another thread could assign a new value meanwhile. With the copies, one call runs under one consistent pair of limits, and a later assignment applies to the next call. I say so in the remarks on the properties, since it is something a user could otherwise wonder about.

A short interval does not lead to a pile of service processes. The condition right before the pause starts one only when process is null or has exited, so a process that is slow but alive is left to finish starting. If it keeps crashing, more attempts do mean more restarts, at most one per attempt, which is already how the loop behaves with thirty of them.

Several comments carry the old numbers and would become false: the summary, the note above the loop, the one saying the log counts from 1 to 30, and the one after the loop about all 30 attempts. I reword each in terms of the configured count. The description at the top of the file should also mention that retrying is bounded and which two properties bound it, since that is where a reader first learns about connecting.

The setters can be tested without any service. A fresh client should report 30 and one second; 0 attempts, a zero interval and an interval of minus one millisecond should each throw and leave the previous value; 1 attempt, one millisecond and int.MaxValue milliseconds should be accepted. The loop is harder, because it launches a real process, so that part probably needs an integration check: with a service that does not answer and 3 attempts, the log should show failures 1 to 3 and then the message that the service is not responsive.

@@ -2,8 +2,10 @@
  * Runs sun position calculations in a separate service process, reached over a WCF named pipe.
  * ConnectToSunposService must succeed before CallSunPosService or KillService, because both use
  * the proxy that it creates. Connecting starts the process when it is not running and retries
- * until the service answers a test call with 1. Each calculation repeats that test, then hands
- * every input to the service and gets the results back through ref parameters.
+ * until the service answers a test call with 1 or the attempts run out. ConnectAttempts and
+ * ConnectInterval set how many attempts there are and how long each one waits. Each calculation
+ * repeats that test, then hands every input to the service and gets the results back through
+ * ref parameters.
  */
 using BridaNex;
 using static BridaNex.Helper;
@@ -22,6 +24,56 @@
         private ISunPosService sunposProxy;
         private Process process;
 
+        // The interval has to be a real pause that Thread.Sleep accepts: less than a millisecond
+        // would be cut to no pause at all, and minus one millisecond would wait forever.
+        private static readonly TimeSpan MinConnectInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxConnectInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private int connectAttempts = 30;
+        private TimeSpan connectInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times ConnectToSunposService tries to reach the service before it gives up.
+        /// The default is 30 and the smallest allowed value is 1.
+        /// </summary>
+        /// <remarks>
+        /// A value set while a connect is running applies to the next connect.
+        /// </remarks>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connect attempt is needed.");
+                }
+
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each connect attempt waits before it calls the service. The default is one
+        /// second; allowed is anything from one millisecond to int.MaxValue milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// A value set while a connect is running applies to the next connect.
+        /// </remarks>
+        public TimeSpan ConnectInterval
+        {
+            get { return connectInterval; }
+            set
+            {
+                if (value < MinConnectInterval || value > MaxConnectInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect interval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                connectInterval = value;
+            }
+        }
+
         /// <summary>
         /// Run the SUNPOS service EXE
         /// </summary>
@@ -84,22 +136,29 @@
         }
 
         /// <summary>
-        /// Attempt to connect to a pipe waiting with a timeout of 30 seconds, in 1 second intervals.
+        /// Attempt to connect to a pipe, trying ConnectAttempts times and waiting ConnectInterval
+        /// before each try. With the defaults that is 30 tries in 1 second intervals. The time the
+        /// test calls themselves take comes on top of these waits.
         /// </summary>
         public void ConnectToSunposService()
         {
             int reply = 0;
 
+            // Both limits are read once, so setting the properties meanwhile does not affect a
+            // connect that is already running.
+            int attempts = connectAttempts;
+            TimeSpan interval = connectInterval;
+
             int attempt = 0;
-            // Each attempt starts the service process if it is not running and waits one second, so a failing
-            // service costs up to 30 seconds.
-            while (attempt < 30)
+            // Each attempt starts the service process if it is not running and waits one interval, so the
+            // waits for a failing service add up to attempts times interval, 30 seconds by default.
+            while (attempt < attempts)
             {
                 // Starts the service if it was never launched or has exited since the last
                 // attempt.
                 if (process == null || process.HasExited)
                     RunSunPosService();
-                Thread.Sleep(1000);
+                Thread.Sleep(interval);
                 try
                 {
                     // The address is fixed, so the service has to listen on exactly this pipe
@@ -130,14 +189,14 @@
                 }
 
                 // After a failed attempt the factory is aborted before a new one is made; the
-                // pre-increment makes the log count attempts from 1 to 30.
+                // pre-increment makes the log count attempts from 1 up to the configured number.
                 if (pipeFactory != null)
                     pipeFactory.Abort();
                 Logger.Log("failed to connect to service. Trying again {0}", ++attempt);
             }
 
-            // Reached with reply not 1 only when all 30 attempts failed, either by throwing or by
-            // a test reply other than 1.
+            // Reached with reply not 1 only when all configured attempts failed, either by
+            // throwing or by a test reply other than 1.
             if (reply != 1)
             {
                 Logger.Log("Sunpos Service is not responsive.");
